A node's children can only be removed one at a time through each child's DetachFromParent. The obvious loop over Children or VisualMembers fails, because those read-only views wrap the very lists that detaching changes. A caller who wants to drop a member's loaded children, for example to reload them, has to copy the collection first. Nothing then hands back the removed nodes so their filter-member subscriptions can be released. Please add a supported way to remove all of a node's ordinary children in one call, optionally with its hierarchy roots too. It should return what was removed. Existing behaviour of DetachFromParent, IsLeaf and tuples must not change.

The node keeps three mutable backing lists, _childrenMembersList, _hierarchyRootsList and _visualMembersList. The public Children, HierarchyRoots and VisualMembers properties are ReadOnlyCollection wrappers over those same lists, so they always show the current contents. AddChild fills the lists and DetachFromParent removes a node from them. DetachFromParent works from the child's side: it reaches into this.Parent and removes itself from all three lists, then sets Parent to null. There is no operation on the parent side.

That matters for reloading. When a member's children have to be thrown away, the natural code is a foreach over node.Children calling DetachFromParent on each child. That loop enumerates the ReadOnlyCollection, which enumerates the underlying List, and the first Remove invalidates that enumerator. The next MoveNext throws InvalidOperationException. The same happens over VisualMembers. Every caller has to remember to copy the collection first. A caller that also wants to release the removed nodes needs its own list of them. Releasing here means setting RegisterKey to null, which the data source already does in a release helper and which unsubscribes FilterMemberPropertyChanged.

Take a node P whose VisualMembers are [H1, A, B], where H1 was added as a hierarchy root and A and B as ordinary children. Today, foreach over P.Children calling DetachFromParent removes A, and the loop then throws on the next step, leaving B attached. With the new RemoveChildren(false), the call returns [A, B]. Afterwards P.Children is empty, P.HierarchyRoots is [H1] and P.VisualMembers is [H1]. A.Parent and B.Parent are null. With RemoveChildren(true), the call returns [H1, A, B] and all three lists are empty.

I put the operation on the parent because that is where the lists live and where the snapshot belongs. The method first walks _visualMembersList and collects each entry that is in _childrenMembersList, or in _hierarchyRootsList when includeHierarchyRoots is true. Only after that does it remove anything, so no enumerator is live during removal. Walking _visualMembersList rather than the kind-specific lists means the returned list comes back in display order, which is the order a caller would release or re-create nodes in.

The flag exists because the two kinds of children have different lives. Ordinary children are what a member loads when it is expanded, and reloading replaces them. Hierarchy roots are structural and usually survive a reload. Removing only ordinary children is therefore the common case. Removing both is the "empty this node" case. I considered a separate method for each. A single boolean keeps the surface small and mirrors the ishierarchyRoot argument AddChild already takes.

The actual removal is shared with DetachFromParent through a private RemoveChildCore. It removes the child from all three lists, exactly as DetachFromParent does today, relying on List.Remove returning false where the child is absent. DetachFromParent now calls this.Parent.RemoveChildCore(this). Its observable behaviour is unchanged: the same three removals happen on the same parent, and Parent is cleared, because the child's Parent is that very parent.

One difference is deliberate. RemoveChildCore clears child.Parent only when it still points at the node doing the removal. AddChild never detaches, so a node can be added to P and later added to Q without DetachFromParent. It then sits in P's lists while its Parent is Q. DetachFromParent would never purge it from P, because it only knows Q. RemoveChildren on P will purge it from P's lists but leave its Parent at Q, since nulling it would wrongly cut the node off from Q. For DetachFromParent the condition is always true, so nothing changes there.

A corner case follows from the shared core. A node that ended up in both P's children list and P's hierarchy-roots list is removed from both, even with includeHierarchyRoots false. That can only happen by adding the same node twice with different flags. It matches what DetachFromParent already does, so I keep the behaviour consistent rather than special-case it. A node listed twice in VisualMembers is collected twice. RemoveChildCore then runs twice, which clears both occurrences, and the returned list repeats it.

IsLeaf stays as documented. It becomes false on the first AddChild and is not set back by DetachFromParent, and I do not set it back in RemoveChildren either. Restoring it when the last child goes would look tidy. But a node whose children are being dropped to be reloaded should keep presenting itself as a node with children, and flipping IsLeaf would change what existing consumers see after a DetachFromParent. The IsLeaf comment is extended to say RemoveChildren does not reset it, even when no child is left.

Tuples are also left alone. GenerateTuples attaches one shared Tuple and TupleInfo to every node on the upward walk through HierarchyRoot.Parent. A removed child's tuple may therefore also sit in the TuplesInfo of nodes that are not being removed. Untangling that per node would duplicate what ClearTuples already does for a whole subtree. The data source already clears the column and row roots with ClearTuples before regenerating. So the contract stays what the header comment states: change the structure, then clear and regenerate. IsLoaded is not touched either; it cannot be set back to false anyway.

ContainingContext and RegisterKey of the removed nodes stay as they are. The method returns the nodes precisely so the caller can release them, for instance by setting RegisterKey to null to drop the PropertyChanged subscription. Doing that inside the method would assume the nodes are being discarded rather than re-parented.

Several comments need mending because they enumerate who changes what. The class header gains a sentence about removal and tuples. The backing-list comment now names RemoveChildren alongside AddChild and DetachFromParent. The IsLeaf doc mentions RemoveChildren. The Parent doc now says Parent can also be cleared by RemoveChildren on the node it points to. The explanation of why all three lists are searched moves from DetachFromParent into RemoveChildCore, where the searching now happens.

A test should build P with H1 as a hierarchy root and A and B as ordinary children. RemoveChildren(false) should return [A, B] in that order, leave HierarchyRoots and VisualMembers equal to [H1], null both Parents and keep P.IsLeaf false. A second test should check that RemoveChildren(true) empties everything and returns [H1, A, B]. Another should add A to P, then add it to Q without detaching. RemoveChildren on P must then drop A from P's lists while A.Parent remains Q. A regression test should confirm that DetachFromParent still removes the child from its parent and nulls Parent.

@@ -6,6 +6,8 @@
  * to every node on the walk. Changes to IsExpanded and IsSelected recompute the visibility flags
  * on those TupleInfo objects, and a filter member's PropertyChanged drives IsSelected.
  * GenerateTuples only appends, so ClearTuples runs on a subtree before it is regenerated.
+ * Children leave a node one at a time through DetachFromParent or all at once through
+ * RemoveChildren; neither touches tuples, so the subtree is cleared and regenerated afterwards.
  */
 namespace Infragistics.Olap
 {
@@ -35,7 +37,8 @@
         private ReadOnlyCollection<VisualMember> _visualMembers;
 
         /// <summary>
-        /// Mutable backing lists, changed in this class only by AddChild and DetachFromParent;
+        /// Mutable backing lists, changed in this class only by AddChild, DetachFromParent and
+        /// RemoveChildren;
         /// AddChild puts a child in one of the first two and always in the third.
         /// </summary>
         private IList<VisualMember> _childrenMembersList;
@@ -325,7 +328,8 @@
         public bool IsVisualLeaf { get; set; }
 
         /// <summary>
-        /// Becomes false on the first AddChild and is not set back by DetachFromParent.
+        /// Becomes false on the first AddChild and is not set back by DetachFromParent or
+        /// RemoveChildren, even when no child is left.
         /// </summary>
         public bool IsLeaf { get; private set; }
 
@@ -362,7 +366,8 @@
         }
 
         /// <summary>
-        /// Set only by AddChild and cleared by DetachFromParent.
+        /// Set only by AddChild and cleared by DetachFromParent, or by RemoveChildren on the node
+        /// it points to.
         /// </summary>
         public VisualMember Parent { get; private set; }
 
@@ -434,14 +439,38 @@
         {
             if (this.Parent != null)
             {
-                // All three lists are searched because the node doesn't record which kind of child
-                // it was; Remove returns false without error where it is absent.
-                this.Parent._visualMembersList.Remove(this);
-                this.Parent._childrenMembersList.Remove(this);
-                this.Parent._hierarchyRootsList.Remove(this);
-
-                this.Parent = null;
-            }
+                // RemoveChildCore searches all three lists of the parent and clears Parent, since
+                // this node's Parent is that parent.
+                this.Parent.RemoveChildCore(this);
+            }
+        }
+
+        public IList<VisualMember> RemoveChildren(bool includeHierarchyRoots)
+        {
+            // Removes every ordinary child, and the hierarchy roots too when includeHierarchyRoots
+            // is true, and returns them in VisualMembers order so the caller can release them.
+            // The nodes are collected first because Children, HierarchyRoots and VisualMembers
+            // wrap the lists being changed, so detaching while enumerating them would fail.
+            List<VisualMember> removed = new List<VisualMember>();
+            foreach (VisualMember member in this._visualMembersList)
+            {
+                if (this._childrenMembersList.Contains(member)
+                    || (includeHierarchyRoots && this._hierarchyRootsList.Contains(member)))
+                {
+                    removed.Add(member);
+                }
+            }
+
+            // A node added here and later added elsewhere without being detached is still purged
+            // from these lists, but its Parent keeps pointing at the other node. Tuples,
+            // TupleInfo, RegisterKey subscriptions and IsLeaf are not touched; ClearTuples and
+            // GenerateTuples rebuild the tuples afterwards.
+            foreach (VisualMember member in removed)
+            {
+                this.RemoveChildCore(member);
+            }
+
+            return removed;
         }
 
         public override string ToString()
@@ -607,6 +636,21 @@
             }
         }
 
+        private void RemoveChildCore(VisualMember child)
+        {
+            // All three lists are searched because a node doesn't record which kind of child it
+            // was; Remove returns false without error where it is absent. Parent is cleared only
+            // when it still points here, so a node already re-added elsewhere keeps its new parent.
+            this._visualMembersList.Remove(child);
+            this._childrenMembersList.Remove(child);
+            this._hierarchyRootsList.Remove(child);
+
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
         #endregion //Methods
     }
 }
